The installation settings test for RecentSetupLogFiles is named for installation sets in the plural, yet its host XML declares only one InstallationSet. Nothing checks that the provider collects logs for every set the host lists. Nothing checks either that it ignores a folder or log named after a GUID the host does not list. A provider that only looks at the first set, or picks up any GUID-shaped folder, would still pass. The test should cover two declared sets and one undeclared GUID with recent logs, and its intent should be documented as the crashes test is.

Today the test builds one GUID, passes it to folder.Initialize as a single InstallationSet element in upper case, and then creates two logs that must be found: setup.log in the lower-case GUID folder and Setup_<guid>.log at the top. It also creates three files that must not be found: an 8-day-old log in the GUID folder, a .txt file there, and unrelated.log. The assertion compares the sorted pair { inFolder, inName } with the sorted Files of a RecentSetupLogFiles built on the returned support manager.

That pins case-insensitive GUID matching and the age and extension filters. It says nothing about how many sets are walked. An implementation that reads only the first InstallationSet passes, and so does one that treats every GUID-like name on disk as an installation. Both are plausible mistakes for a provider whose whole job is to tie log files to the sets the host declares. The existing tests already show that folder.Initialize takes several elements concatenated into one string, because the license test hands it two Dongle elements that way. A second InstallationSet fits the same pattern without any new helper.

I add a second GUID, second, declared in the host XML in lower case. It gets the same two kinds of log: setup.log in its own folder and Setup_<second>.log at the top. I also add an 8-day-old log in its folder, so the age filter is shown to apply to every set and not only the first. I keep its folder in lower case on purpose. The file system under which these tests run is probably case sensitive, and the first set already covers an upper-case host GUID against a lower-case folder. Flipping the case the other way would rest on how the provider builds or searches its paths, which is still to be checked, and it is not what this test is after.

The third GUID, stranger, never appears in the host XML. It gets a setup.log in its own folder and a Setup_<stranger>.log at the top. Both are made without an age, the same way as the logs that are expected. That way only the missing InstallationSet can explain their absence from the result, not their age or extension. This is the sharper check: it shows the provider keys on the host's list and not on the shape of the names.

For an example, take a run where guid is a1…, second is b2… and stranger is c3…. Under the present lines the host holds only A1…, and the expected result is a1…/setup.log and Setup_a1….log. An implementation that found c3…/setup.log as well would go unnoticed only because no such file existed. Under the new lines the host holds A1… and b2…. The expected result is a1…/setup.log, Setup_a1….log, b2…/setup.log and Setup_b2….log, sorted. b2…/old.log, c3…/setup.log and Setup_c3….log must be missing. A provider that stops after A1… now fails on the two missing b2… entries, and one that accepts any GUID fails on the two c3… entries.

The comment that explains the case mismatch speaks of "the GUID" and of one set. I reword it to say it concerns the first GUID and that the second is held in the same lower case as its folder, so it stays true. The comment over the excluded files still describes those three files exactly, so I leave it. I put a separate comment beside the new exclusions explaining the second set's old log and the stranger's files.

The test method has no summary, while the crashes test above it carries one that states the contract. I add a summary in the same style. It says that RecentSetupLogFiles must return, for each InstallationSet in the host XML, the recent logs in its GUID folder and the logs named with its GUID. It also says that logs of a GUID naming no set must be left out. The method name stays unchanged, since it already speaks of sets.

The assertion keeps its form: both sides are ordered with OrderBy(f => f), so the order in which the provider walks the sets does not matter. The expected array simply grows to the four paths. No check is dropped or loosened. The original five files and their expectations are untouched, and only new files and expected entries join them.

@@ -51,25 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// RecentSetupLogFiles must return, for every InstallationSet in the host XML, the recent
+        /// setup logs in the folder named by its GUID and the logs whose names hold that GUID.
+        /// Logs in a folder or with a name holding a GUID that the host XML does not list as an
+        /// installation set must be left out, however recent they are.
+        /// </summary>
         [Fact]
         public void InstallationSettingsKeepRecentSetupLogsOfTheInstallationSets()
         {
             using (var folder = new TestFolder())
             {
                 var guid = Guid.NewGuid().ToString();
-                // The host XML holds the GUID in upper case, while the folder below uses lower
-                // case and the file name keeps Guid.ToString's lower-case form, so the expected
-                // result needs GUIDs matched without regard to case.
-                var supportManager = folder.Initialize("<InstallationSet GUID='" + guid.ToUpperInvariant() + "' />");
+                var second = Guid.NewGuid().ToString();
+                // A GUID that has logs on disk but no InstallationSet in the host XML.
+                var stranger = Guid.NewGuid().ToString();
+                // The host XML holds the first GUID in upper case, while the folder below uses
+                // lower case and the file name keeps Guid.ToString's lower-case form, so the
+                // expected result needs GUIDs matched without regard to case. The second GUID is
+                // held in the same lower case as its folder and file name.
+                var supportManager = folder.Initialize(
+                    "<InstallationSet GUID='" + guid.ToUpperInvariant() + "' />" +
+                    "<InstallationSet GUID='" + second + "' />");
                 var inFolder = folder.File(guid.ToLowerInvariant() + "/setup.log");
                 var inName = folder.File("Setup_" + guid + ".log");
+                var secondInFolder = folder.File(second + "/setup.log");
+                var secondInName = folder.File("Setup_" + second + ".log");
                 // An 8-day-old log in the GUID folder, a .txt file there and a log whose name
                 // holds no GUID must all be left out.
                 folder.File(guid + "/old.log", ageInDays: 8);
                 folder.File(guid + "/setup.txt");
                 folder.File("unrelated.log");
-
-                Assert.Equal(new[] { inFolder, inName }.OrderBy(f => f), new RecentSetupLogFiles(supportManager).Files.OrderBy(f => f));
+                // The second set's 8-day-old log must be left out too, and so must the recent log
+                // in the stranger's folder and the recent log named after it, because the host
+                // XML lists no installation set with that GUID.
+                folder.File(second + "/old.log", ageInDays: 8);
+                folder.File(stranger + "/setup.log");
+                folder.File("Setup_" + stranger + ".log");
+
+                Assert.Equal(new[] { inFolder, inName, secondInFolder, secondInName }.OrderBy(f => f), new RecentSetupLogFiles(supportManager).Files.OrderBy(f => f));
             }
         }
 
